When the archive options are hidden in the backstage, the view model only says that they are unavailable. A missing CODESYS instance, a project without a matching device node, a missing archive service and a view that never came back all look the same to a bound page, so it cannot tell the user what to do. Let a page observe why the options are missing, and distinguish that from a load that is still pending, including during a restart. The existing flags, the canvas and the conditions for showing the options must keep behaving as they do today.

RefreshArchiveOptionsViewAsync can end without options for several unrelated reasons, and it reports all of them through one boolean. If GetCoDeSys() returns null, it clears both flags and returns. If the project has no matching device node, or if GetInstance yields no IArchiveService2, the view stays null. The view can also stay null after the lookup itself has run. In every one of these cases a bound page sees IsArchiveOptionsAvailable as false and IsCodesysLoading as false, and nothing else.

The information does exist inside the method, but it is thrown away. The null check on the tool knows its own reason. The combined condition HasProjectPlc(...) && _codesysArchiveService != null merges two different reasons into one false result. By the time the method publishes view != null, nobody can say which half of that condition failed. The need is therefore to carry the reason from the place where it is known to the place where results are published.

I want one observable property whose type is a small enum, next to the existing flags. More booleans, one per reason, would allow contradictory combinations and would need resetting one by one. A ready-made message string would put user text in this base class and would need new resource entries, while an enum lets each page choose its own wording through triggers. The enum sits at namespace level and not inside the class, because XAML refers to nested types only awkwardly.

The values are Loading, Available, CodesysMissing, NoPlcInProject, ArchiveServiceMissing and ViewMissing. Loading comes first on purpose, so it is the default value of the backing field. The object then reads as "no result yet" from construction until the first refresh reports something, which is true even while IsCodesysLoading is still false. Available carries the same meaning as the existing flag: a view was produced, whether real or a placeholder. I do not add a separate value for the placeholder, since it counts as available today and already shows its own text.

The property follows the pattern of its neighbours: a backing field, an equality check and OnPropertyChanged. The one difference is a private setter. The existing flags have public setters, but a reason written from elsewhere could contradict what the refresh found, and no caller depends on writing a property that is new.

At the top of the refresh, directly after the switch to the UI context, the state becomes Loading. That voids whatever the previous run reported. It is also right for a call that returns early because IsCodesysLoading is already true, since a load is pending in that case anyway. If the tool instance is null, the state changes to CodesysMissing before the two flags are cleared, so a handler reacting to either flag already reads the final reason.

The combined condition becomes an if, an else if and an else. HasProjectPlc is still evaluated first and the service check second, so the lookup block runs for exactly the same inputs as before. The order also decides which reason wins when both are missing: the project is reported, because that is what a user can most likely change. A local variable starts as ViewMissing and is overwritten by the first two branches, which means the lookup block needs no assignment of its own.

That local matters because this part runs after TaskContext.ToThreadPool(). Assigning the bound property there would raise a change notification off the UI thread, which the class avoids by switching back to _uiContext before it publishes. So the branches only write the local, and the property is set next to IsArchiveOptionsAvailable after the switch. It becomes Available when view is not null and the recorded reason otherwise, so the two properties agree once a refresh has finished.

Take a project that contains no matching device node, with the tool running. Under the present lines the condition is false, view stays null, and the page ends with both flags false. Under the new lines both flags end with the same values, and ArchiveOptionsState is NoPlcInProject. Now take GetCoDeSys() returning null: today both flags are again false, which is indistinguishable from the first example. With the change the state is CodesysMissing, so the page can ask for the tool instead of a project change.

Restarts need one more assignment. The Restarting handler sets IsCodesysLoading to true and hides the options, so it also has to move the state to Loading. Otherwise the state would still read Available while the flag is false. Restarted clears the loading flag and then refreshes, and since the state is still Loading in between, no stale reason appears for a moment. If something throws uncaught during a refresh once IsCodesysLoading is set, the state stays at Loading together with IsCodesysLoading. That is consistent with the current behaviour, and I leave it alone.

Nothing changes for existing code that uses the class. CodesysExportViewModel and ArchiveViewModel derive from it and call RefreshArchiveOptionsViewAsync, whose signature is untouched, and HasProjectPlc keeps its signature as well. A derived class or a page that ignores the new property gets the same flags and canvas as before. I still have to check that neither derived class declares a member with the same name, though that is unlikely. The file header and the method summary describe what gets published, so both should mention the state.

Tests should pin down one refresh per outcome with a fake manager: no tool, no device node, no service, a null view and a real view. Each should assert the state together with both flags, so the pairing of Available with IsArchiveOptionsAvailable is fixed. One case should have both the device node and the service missing and expect NoPlcInProject, because that precedence is a choice. Another should raise Restarting after a successful refresh and expect Loading. A last one should check that the property change notification arrives on the UI context.

@@ -4,9 +4,9 @@
  * the tool's archive service. The constructor hooks the manager's Restarting and Restarted events
  * and starts a first refresh. Restarting hides the options and marks loading, and Restarted clears
  * loading and refreshes again. RefreshArchiveOptionsViewAsync waits for the manager to initialize,
- * fetches the archive service and its view on the thread pool, then publishes CustomCanvas and the
- * two flags on the UI context. ArchiveCodesysAsync relies on the service cached by the last
- * refresh and only runs while the options are available.
+ * fetches the archive service and its view on the thread pool, then publishes CustomCanvas, the
+ * two flags and ArchiveOptionsState on the UI context. ArchiveCodesysAsync relies on the service
+ * cached by the last refresh and only runs while the options are available.
  */
 using System;
 using System.IO;
@@ -27,6 +27,43 @@
 
 namespace Zallevia.ToolSuite.ViewModels.Backstage.Export
 {
+    /// <summary>
+    /// Outcome of the last archive-options refresh, so a page can explain why the options are
+    /// hidden.
+    /// </summary>
+    public enum CodesysArchiveOptionsState
+    {
+        /// <summary>
+        /// No result yet: the first refresh, a later refresh or a restart is still pending.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A view, real or placeholder, was produced.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// There is no tool instance.
+        /// </summary>
+        CodesysMissing,
+
+        /// <summary>
+        /// No matching device node was found in the project.
+        /// </summary>
+        NoPlcInProject,
+
+        /// <summary>
+        /// The tool offers no archive service.
+        /// </summary>
+        ArchiveServiceMissing,
+
+        /// <summary>
+        /// The archive service exists, but no view was returned for its options.
+        /// </summary>
+        ViewMissing
+    }
+
     public class CodesysArchiveViewModelBase : BackstageItemViewModel
     {
         #region Fields
@@ -41,6 +78,7 @@
         private IArchiveService2 _codesysArchiveService;
         private bool _isCodesysLoading;
         private bool _isArchiveOptionsAvailable;
+        private CodesysArchiveOptionsState _archiveOptionsState = CodesysArchiveOptionsState.Loading;
         private FrameworkElement _customCanvas;
         /// <summary>
         /// Captured from the constructing thread, so the object must be built on the UI thread;
@@ -64,6 +102,7 @@
                 // Setting the flag here also makes any refresh started during the restart return
                 // early, until Restarted clears it and refreshes itself.
                 IsCodesysLoading = true;
+                ArchiveOptionsState = CodesysArchiveOptionsState.Loading;
                 IsArchiveOptionsAvailable = false;
 
                 // Forces WPF to re-query CanExecute so commands bound to these flags update
@@ -113,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the options are hidden; after a completed refresh it is Available exactly
+        /// when IsArchiveOptionsAvailable is true.
+        /// </summary>
+        public CodesysArchiveOptionsState ArchiveOptionsState
+        {
+            get { return _archiveOptionsState; }
+            private set
+            {
+                if (_archiveOptionsState == value) return;
+
+                _archiveOptionsState = value;
+                OnPropertyChanged(nameof(ArchiveOptionsState));
+            }
+        }
+
         public FrameworkElement CustomCanvas
         {
             get { return _customCanvas; }
@@ -131,16 +186,21 @@
 
         /// <summary>
         /// Rebuilds the archive-options view, leaving IsArchiveOptionsAvailable true only when a
-        /// view, real or placeholder, was produced.
+        /// view, real or placeholder, was produced. ArchiveOptionsState gives the reason otherwise.
         /// </summary>
         internal async Task RefreshArchiveOptionsViewAsync()
         {
             await _uiContext.SwitchToAsync(DispatcherPriority.Normal);
+
+            // The previous outcome no longer counts. This also holds when the call returns early
+            // below because another load is still running.
+            ArchiveOptionsState = CodesysArchiveOptionsState.Loading;
 
             // With no tool instance both flags are cleared, but CustomCanvas keeps whatever view
             // it last held.
             if (_codesysManager.GetCoDeSys() == null)
             {
+                ArchiveOptionsState = CodesysArchiveOptionsState.CodesysMissing;
                 IsCodesysLoading = false;
                 IsArchiveOptionsAvailable = false;
 
@@ -166,9 +226,20 @@
             FrameworkElement view = null;
             _codesysArchiveService = _codesysManager.GetGenericCoDeSys().GetInstance<IArchiveService2>();
 
+            // Only recorded here, because the bound property must be set on the UI context.
+            var unavailableState = CodesysArchiveOptionsState.ViewMissing;
+
             // Without a matching device node or an archive service, view stays null and the
             // options end up unavailable.
-            if (HasProjectPlc(_codesysManager.GetCoDeSys()) && _codesysArchiveService != null)
+            if (!HasProjectPlc(_codesysManager.GetCoDeSys()))
+            {
+                unavailableState = CodesysArchiveOptionsState.NoPlcInProject;
+            }
+            else if (_codesysArchiveService == null)
+            {
+                unavailableState = CodesysArchiveOptionsState.ArchiveServiceMissing;
+            }
+            else
             {
                 _codesysArchiveService.ArchiveOptionsView.Init();
 
@@ -199,6 +270,7 @@
                 CustomCanvas = view;
             }
 
+            ArchiveOptionsState = view != null ? CodesysArchiveOptionsState.Available : unavailableState;
             IsArchiveOptionsAvailable = view != null;
             IsCodesysLoading = false;
 
